When collecting a day's records from the active sites, the run gives up at the first site that fails. Its error text names only that site, so someone with several broken sites discovers them one run at a time. The reasons behind a failure are also thin: an unreadable meter value, a missing site setting or a row that cannot be stored gives little or no hint of what to repair. One failed run should name every failing site and leave a specific reason for each kind of failure. A day must still be saved only when all sites succeed.

The per-site loop treats the first failure as the end of the collection. Its catch block sets the status and an error text built from one site id, turns _retrievedSitiesDataOk to false and breaks. Sites that come later in the table are never contacted, so nothing is learned about them. Stopping does protect the stored day, because the save only happens while the flag is true, but that protection does not depend on leaving the loop. It depends only on remembering that something failed.

The flag is the wrong shape for what the run needs to report. I replace it with _failedSites, a list of site ids. An empty list means what true means today, and a list with entries both blocks the save and supplies the text. Keeping a boolean next to the list would be two records of one fact, so the boolean goes.

Take three active sites, 3, 5 and 7, read in that order, where 3 and 7 are unreachable. Under the present lines the run ends at 3 with "No se puede obtener los datos del site: 3", and 7 only surfaces after 3 is repaired and the run is repeated. Under the new lines 3 fails, 5 is read, 7 fails, and the text becomes "No se pueden obtener los datos de los sites: 3, 7". If only 3 fails, the text stays exactly as it is now, which matters if anybody searches for it.

I considered going further and saving the sites that did succeed. I reject that, because the save replaces the whole day: it deletes by reporting date, not by site. A partial list would wipe good rows of a failing site from an earlier run and put nothing in their place. All or nothing remains the rule, and only the reporting gets wider.

Carrying on after a failure has a price. Each unreachable site can cost its own connection timeout, so a run during a wide outage takes longer than today, and the querying progress event now fires for the sites after the first failure too. I accept that, since the alternative is several complete runs to learn the same thing. One oddity is that the event is raised inside the per-site block, so a handler that throws on every querying event is now recorded against every site, where today it ends the loop at the first one.

Memory deserves a thought as well. Rows of healthy sites are useless once one site has failed, yet the later sites still have to be read in full, because a bad value in a row is one of the failures worth finding. Clearing casinoActivities in the catch lets go of what has been gathered so far, including the rows a site contributed before it broke halfway. Rows from later healthy sites may still pile up until the method ends, which is no worse than an ordinary successful run.

The second half of the problem is the reason given for each failure. The nine numeric and date columns are parsed directly inside the object initialiser. When one of them fails, the exception says that some text has a bad format, but not which column or which record. With thousands of rows from one site, that is little help in finding the culprit.

Suppose a row with serial A100 has a NULL in WXM_COIN_IN. ToString turns it into an empty string, decimal.Parse throws, and the log line for the site carries only the parser's generic message. With ParseColumn the same row still fails the site, but the message names WXM_COIN_IN, serial A100, the row's WXM_DATETIME and the value '' before repeating the parser's words. I deliberately do not turn NULL into zero: a meter reading that is absent is not a reading of zero, and inventing one would corrupt the day.

ParseColumn takes the parse function as an argument so that int.Parse, decimal.Parse and DateTime.Parse are still the ones doing the work. Values that are accepted today are accepted tomorrow with the same result. It stops at the first bad value in a site and does not list every bad row, because a column that is NULL throughout would otherwise flood the log with the same complaint. Only the log gets this detail; the run's error text keeps to site ids, as the present code chooses to do.

GetSiteLocalId and GetSiteContractId have the same weakness in another form. Both take data.Rows[0] without looking, so a site without the setting fails with a complaint about a row position that never mentions general_params. The two methods differ only in the subject key and a variable name. Fixing the message twice would make the duplication worse, so I fold them into GetSiteGeneralParam, which receives the subject key as a command parameter. A missing row now raises an SCLMException naming the key, while a row holding NULL still gives an empty string. The two keys, 'Establecimiento.Codigo' and 'Operador.Contrato.Numero', move to the calls unchanged.

Saving has a gap of its own. SaveCasinoActivity can return false without any exception, either because the delete reports a negative count or because an insert reports zero or fewer rows. In both cases SqlError is still the empty string, and the comment beside the call admits as much. I fill it at those two points: the delete names the reporting date, and the insert names the site and serial of the record that was not stored. The conditions themselves do not move, so nothing that commits today stops committing. That comment, and the one above the insert check, become false and are reworded.

The failure text is now composed after the loop, not inside the catch. That gives a single place that decides between the singular and plural wording, and the catch is left to log, remember the site and drop the rows. The comment about a day without active sites still holds: _failedSites is empty then, so the save goes ahead just as it does with the flag.

One thing to check is the room for the longer text. The error description is probably stored through the activity record, and a narrow column or procedure parameter there could shorten a long list of ids. Since the text holds ids only, it takes a great many failing sites to reach a limit, and the log has one line per site anyway. That is another reason to leave the exception messages out of the list.

Tests should pin down that with sites 3, 5 and 7 and failures at 3 and 7, all three are queried, both ids appear in order and the day's stored rows are untouched. A single failure should keep today's wording, and an all-healthy run should still save every row. Beyond that, a NULL in WXM_COIN_IN should name the column and serial in the log, an absent setting should name its key, a NULL setting should still come through as an empty string, and an insert that affects no rows should return false with a text that carries the site and serial.

@@ -185,9 +185,9 @@
           return response;
         }
 
-        // Becomes false at the first site that fails; no later site is queried and nothing
-        // collected is saved.
-        bool _retrievedSitiesDataOk = true;
+        // Ids of the sites that failed. The remaining sites are still queried after a failure, so
+        // one run names them all, but nothing collected is saved unless this list stays empty.
+        List<string> _failedSites = new List<string>();
         foreach (DataRow sitedataRow in dt.Rows)
         {
           // This parse sits outside the per-site try, so a site id that does not parse is handled
@@ -205,8 +205,8 @@
             // including a missing general_params row or an unreadable XML string, lands in the
             // per-site catch.
             DataTable dtSiteData = GetCasinoActivity(connString, date);
-            string siteLocalId = GetSiteLocalId(connString);
-            string siteContractId = GetSiteContractId(connString);
+            string siteLocalId = GetSiteGeneralParam(connString, "Establecimiento.Codigo");
+            string siteContractId = GetSiteGeneralParam(connString, "Operador.Contrato.Numero");
 
             // Each value is converted with ToString and then parsed, so a database NULL becomes an
             // empty string, the parse throws, and the whole site fails. The same siteLocalId and
@@ -221,37 +221,41 @@
                 nuc = row["WXM_NUC"].ToString(),
                 nuid = row["WXM_NUID"].ToString(),
                 serial = row["WXM_SERIAL"].ToString(),
-                eventId = int.Parse(row["WXM_EVENT_ID"].ToString()),
-                coinIn = decimal.Parse(row["WXM_COIN_IN"].ToString()),
-                coinOut = decimal.Parse(row["WXM_COIN_OUT"].ToString()),
-                jackPot = decimal.Parse(row["WXM_JACKPOT"].ToString()),
-                handPaid = decimal.Parse(row["WXM_HAND_PAID"].ToString()),
-                billIn = decimal.Parse(row["WXM_BILL_IN"].ToString()),
-                gamesPlayed = int.Parse(row["WXM_GAMES_PLAYED"].ToString()),
-                payout = decimal.Parse(row["WXM_PAYOUT"].ToString()),
-                recordDate = DateTime.Parse(row["WXM_DATETIME"].ToString())
+                eventId = ParseColumn<int>(row, "WXM_EVENT_ID", int.Parse),
+                coinIn = ParseColumn<decimal>(row, "WXM_COIN_IN", decimal.Parse),
+                coinOut = ParseColumn<decimal>(row, "WXM_COIN_OUT", decimal.Parse),
+                jackPot = ParseColumn<decimal>(row, "WXM_JACKPOT", decimal.Parse),
+                handPaid = ParseColumn<decimal>(row, "WXM_HAND_PAID", decimal.Parse),
+                billIn = ParseColumn<decimal>(row, "WXM_BILL_IN", decimal.Parse),
+                gamesPlayed = ParseColumn<int>(row, "WXM_GAMES_PLAYED", int.Parse),
+                payout = ParseColumn<decimal>(row, "WXM_PAYOUT", decimal.Parse),
+                recordDate = ParseColumn<DateTime>(row, "WXM_DATETIME", DateTime.Parse)
               });
             }
 
           }
           catch (Exception ex)
           {
-            // The stored error text names only the site id; the exception message goes only to the
-            // log.
-            response.StatusCode = SCLMStatus.DataRetrievalError;
-            response.ErrorDescription = "No se puede obtener los datos del site: " + siteId;
+            // The exception message goes only to the log; the stored error text, built after the
+            // loop, names only the site ids.
             Log.Error(LOG_MESSAGE_INDICATOR + "Error Retrieving Data From Site " + siteId + ": " + ex.Message);
-            _retrievedSitiesDataOk = false;
-            // Leaving the loop here leaves casinoActivities holding the earlier sites' rows, and
-            // those are never saved because the flag is now false.
-            break;
-          }
-        }
-
+            _failedSites.Add(siteId.ToString());
+            // Nothing of this run will be saved any more, so the rows collected so far are dropped.
+            casinoActivities.Clear();
+          }
+        }
+
+        if (_failedSites.Count > 0)
+        {
+          response.StatusCode = SCLMStatus.DataRetrievalError;
+          response.ErrorDescription = (_failedSites.Count == 1 ? "No se puede obtener los datos del site: "
+                                                               : "No se pueden obtener los datos de los sites: ")
+                                      + string.Join(", ", _failedSites.ToArray());
+        }
 
         // With no active sites the list is empty but still goes to SaveCasinoActivity, which
         // deletes the day's stored rows and reports success, so the status becomes DataRetrieved.
-        if (_retrievedSitiesDataOk)
+        if (_failedSites.Count == 0)
         {
           //We have to save this data in our database
           if (ProgressGenerateDataEvent != null)
@@ -260,8 +264,8 @@
           }
 
 
-          // On failure sqlError can be empty, because a row insert that reports no affected rows
-          // returns false without an exception.
+          // On failure sqlError holds the exception message or, when a command only reports an
+          // unexpected row count, a text that says what could not be deleted or stored.
           if (!SaveCasinoActivity(date, casinoActivities, out sqlError))
           {
             response.StatusCode = SCLMStatus.DataRetrievalError;
@@ -323,55 +327,54 @@
       return data;
     }
 
-    private string GetSiteLocalId(string xmlConnectionString)
-    {
-      string siteLocalId = string.Empty;
+    /// <summary>
+    /// Reads one interface setting from the general_params table of a site. A missing row raises an
+    /// SCLMException that names the setting; a row that holds NULL yields an empty string.
+    /// </summary>
+    private string GetSiteGeneralParam(string xmlConnectionString, string subjectKey)
+    {
       DataTable data = new DataTable();
       DbConfig cfg = DbConfig.CreateFromXml(xmlConnectionString);
       using (SqlConnection sqlConn = new SqlConnection(WGDB.InternalConnectionString(cfg.DbId, ref cfg.Server1, ref cfg.Server2, "WGROOT", WGDB.DbConnection.ReadOnly, null)))
       {
-        using (SqlCommand cmd = new SqlCommand("select gp_key_value from general_params where gp_group_key = 'Interface.Coljuegos' and gp_subject_key = 'Establecimiento.Codigo'", sqlConn))
+        using (SqlCommand cmd = new SqlCommand("select gp_key_value from general_params where gp_group_key = 'Interface.Coljuegos' and gp_subject_key = @pSubjectKey", sqlConn))
         {
           cmd.CommandType = CommandType.Text;
+          cmd.Parameters.Add("@pSubjectKey", SqlDbType.VarChar).Value = subjectKey;
           using (SqlDataAdapter sqlAdap = new SqlDataAdapter(cmd))
           {
             sqlAdap.Fill(data);
-            // Rows[0] throws when the parameter row is missing; the exception reaches
-            // GenerateData's per-site catch and fails that site. A row that holds NULL yields an
-            // empty string instead.
-            DataRow row = data.Rows[0];
-
-            siteLocalId = (row.IsNull(0)) ? string.Empty : (string)row[0];
-          }
-        }
-
-      }
-      return siteLocalId;
-    }
-
-    private string GetSiteContractId(string xmlConnectionString)
-    {
-      string siteContractId = string.Empty;
-      DataTable data = new DataTable();
-      DbConfig cfg = DbConfig.CreateFromXml(xmlConnectionString);
-      using (SqlConnection sqlConn = new SqlConnection(WGDB.InternalConnectionString(cfg.DbId, ref cfg.Server1, ref cfg.Server2, "WGROOT", WGDB.DbConnection.ReadOnly, null)))
-      {
-        using (SqlCommand cmd = new SqlCommand("select gp_key_value from general_params where gp_group_key = 'Interface.Coljuegos' and gp_subject_key = 'Operador.Contrato.Numero'", sqlConn))
-        {
-          cmd.CommandType = CommandType.Text;
-          using (SqlDataAdapter sqlAdap = new SqlDataAdapter(cmd))
-          {
-            sqlAdap.Fill(data);
-            // Same rules as GetSiteLocalId: a missing row throws, and a NULL value gives an empty
-            // string.
-            DataRow row = data.Rows[0];
-
-            siteContractId = (row.IsNull(0)) ? string.Empty : (string)row[0];
-          }
-        }
-
-      }
-      return siteContractId;
+          }
+        }
+
+      }
+
+      // The exception reaches GenerateData's per-site catch and fails that site.
+      if (data.Rows.Count == 0)
+      {
+        throw new SCLMException("Missing row in general_params for " + subjectKey, SCLMStatus.DataRetrievalError);
+      }
+
+      DataRow row = data.Rows[0];
+      return (row.IsNull(0)) ? string.Empty : (string)row[0];
+    }
+
+    /// <summary>
+    /// Parses one column of a WXP_002_MESSAGES row. A value that does not parse, such as the empty
+    /// text of a NULL, raises an SCLMException that names the column and the record.
+    /// </summary>
+    private T ParseColumn<T>(DataRow row, string column, Func<string, T> parse)
+    {
+      string value = row[column].ToString();
+      try
+      {
+        return parse(value);
+      }
+      catch (Exception ex)
+      {
+        throw new SCLMException("Column " + column + " of serial " + row["WXM_SERIAL"] + " at " + row["WXM_DATETIME"] +
+                                " has the value '" + value + "': " + ex.Message, SCLMStatus.DataRetrievalError);
+      }
     }
 
 
@@ -392,6 +395,7 @@
             cmd.Parameters.Add("@pDate", SqlDbType.DateTime).Value = ReportingDate;
             if (cmd.ExecuteNonQuery() < 0)
             {
+              SqlError = "No se pueden borrar los datos guardados de la fecha: " + ReportingDate.ToString("yyyy-MM-dd");
               _trxOk = false;
             }
           }
@@ -425,9 +429,10 @@
                 cmd.Parameters.Add("@pPayout", SqlDbType.Decimal).Value = activity.payout;
 
                 // A result of zero or less stops the loop; the method then returns false without
-                // committing, and SqlError stays empty because no exception was raised.
+                // committing, and SqlError names the record that was not stored.
                 if (cmd.ExecuteNonQuery() <= 0)
                 {
+                  SqlError = "No se puede guardar el registro del site: " + activity.siteId + ", serial: " + activity.serial;
                   _trxOk = false;
                   break;
                 }
